Paying with gold allowed can take a player's gold and still refuse the purchase. The wallet only checks that gold covers the Money and Stars shortfalls, ignoring any gold in the price itself, so it exchanges first and fails afterwards. The affordability check gives the same wrong yes. Very large shortfalls also overflow and come out as a negative amount of gold. The check and the payment should always agree, a refused payment should leave balances untouched and announce nothing, and payments that succeed today should behave exactly as before.

The gold path of PayCost works in two stages that do not know about each other. It calls ChangeMoneyForCost, gives up only if that returns a negative number, and then hands the price to the overload without useGold. By then the exchange has already happened. If the second stage refuses, the caller gets false, but the gold is gone and the player holds Money or Stars they never asked to buy.

The second stage can refuse because ChangeMoneyForCost looks at only part of the price. It adds the gold needed for the Money shortfall to the gold needed for the Stars shortfall and compares that sum with the gold balance. Gold that the price itself asks for never enters the comparison, and neither does any currency that has no exchange rate.

Take a wallet with 60 gold and nothing else, and a price of 500 Money plus 20 gold. The shortfall of 500 Money needs (50000 + 999) / 1000 = 50 gold, and 60 covers 50, so today the exchange runs and leaves 10 gold and 500 Money. The price still wants 20 gold, so the payment should be refused at that point, and the player is left with a converted wallet and no purchase. An OnPayed for the 50 gold has also fired by then.

The CanPay overload with useGold has the same blind spot, and its comment says so: it compares the gold balance with GoldToChangeForPrice and nothing else. For a price of 100 gold and no Money or Stars, that function returns 0, so a wallet with 40 gold is told it can pay. This matters because the ship upgrade code checks with this overload, reports NoMoney on false, and then calls PayCost without looking at the result. A wrong yes there probably means an upgrade that nobody paid for.

There is a second way for the check to say yes wrongly. RequiredGoldForGetCurrency multiplies value by ExchangeDiv as an int. A shortfall of 30,000,000 Money becomes 3,000,000,000, which wraps to -1,294,967,296, and after rounding the function returns -1,294,966. Any gold balance is at least that, so even an empty wallet passes the check. ChangeMoney already has a long cast for the opposite direction, so only this side is exposed.

The smallest repair would be to add the price's gold to the comparison in both places. I do not like it, because it leaves two separate formulas that must be kept equal, and it still misses a price in some currency that gold cannot buy. Another option is to run the exchange and restore the old balance if the payment fails, but OnPayed would already have told listeners about gold that was then given back.

I prefer to work out the exchange before touching anything. PlanExchange turns a price into a list of steps, each holding the currency bought, the gold it takes and the amount it gives. The check, the gold quote and the payment all start from that list, so they cannot drift apart. Currencies come from ExchangeTargets, which lists Money and then Stars, so the order of exchange stays what it is now.

CoversAfterExchange answers the real question. It first makes sure the total gold of the steps fits in the balance, then applies the steps to a local copy of the balance and asks that copy whether it can pay the whole price. Using the existing Cost.CanPay means every currency in the price is judged by the same rule as an ordinary payment. With 60 gold in my example the copy ends at 10 gold and 500 Money, so the answer is false and nothing has moved.

With 70 gold the copy ends at 20 gold and 500 Money, which is exactly enough. PayCost then carries out the exchange and the price payment, and the wallet ends empty. That is also today's result for 70 gold. Each step still goes through PayCost with MoneyOperation.ChangeMoney and the received currency as item id, and the credit follows it, so listeners see the same payments in the same order.

The meaning of GoldToChangeForPrice must not move. The panel for buying with gold uses it as the price of the exchange, so it keeps returning only the gold to be converted, without the gold part of the price. For 500 Money plus 20 gold on a wallet without Money it still says 50. I only give it a comment that spells this out, since the name invites the other reading.

For the overflow I widen the multiplication to long, which gives 3,000,000 gold for the 30,000,000 Money case. Widening alone is not enough for Stars: a shortfall of 1,000,000,000 Stars needs 50,000,000,000 gold, more than an int can hold. The public signatures return int, so I cap the figure at int.MaxValue instead of letting the cast wrap. The sum over the steps is kept as a long, so two capped amounts cannot wrap when added.

A capped figure is not a true quote, so I checked that it cannot produce a wrong yes. The amount a step gives is calculated from the gold it actually takes. At the cap, 2,147,483,647 gold buys 42,949,672 Stars, far below the billion that is missing, and the trial balance fails the price. The amount received is capped as well, because rounding up near the top of the int range can push the Money yield slightly past it.

When the wallet already holds everything, the plan is empty, the gold total is 0 and the trial balance is the current one, so the gold path gives the same answer as a plain CanPay. A shortfall never yields a step that buys nothing either: the gold is rounded up, so 1 Star takes 50 gold and gives exactly 1. That makes the zero and negative returns of ChangeMoney unnecessary, and they go away with it.

Tests should pin the refusal first: with 60 gold against 500 Money plus 20 gold, both CanPay and PayCost return false, Money is unchanged and OnPayed never fires. The same price with 70 gold should succeed with two OnPayed calls, 50 gold for the exchange and then the price. A price of 100 gold against 40 gold should be refused with useGold set. Finally, RequiredGoldForGetCurrency should return 3 for 25 Money, 50 for 1 Star and 3,000,000 for 30,000,000 Money.

The one rule a future maintainer has to remember is that a currency given an exchange rate must also be put into ExchangeTargets. If it were forgotten, the wallet would simply refuse to exchange for it, which is the safe way to fail, and I note the link beside ExchangeRate. The visible difference for callers is that some purchases that used to pass the check now come back as unaffordable, and those are exactly the ones the wallet could not complete.

@@ -1,7 +1,8 @@
 /*
  * Keeps a player's currency balances as a Cost and records credited payments by key. Changes flag
- * the wallet block in the shared modified set. Paying with useGold first converts enough gold to
- * cover any Money or Stars shortfall at fixed rates per 100 gold, then pays normally. OnPayed
+ * the wallet block in the shared modified set. Paying with useGold converts enough gold to cover
+ * any Money or Stars shortfall at fixed rates per 100 gold, then pays normally. The whole price is
+ * first checked against the balance that exchange would leave, so a refusal spends nothing. OnPayed
  * fires for each successful payment, including the gold spent in an exchange. The serialization
  * setters replace state without flagging a change.
  */
@@ -17,11 +18,33 @@
 	{
 		public const int ExchangeDiv = 100;
 
+		/// <summary>
+		/// Currencies that gold can be exchanged for, in the order the exchanges are made.
+		/// </summary>
+		private static readonly Currency[] ExchangeTargets = { Currency.Money, Currency.Stars };
+
 		private readonly ModifiedBlocksBase _modified;
 		private Cost _money;
 		private readonly Dictionary<string, Payment> _payments = new Dictionary<string, Payment>();
 
 		public event Action<Cost, MoneyOperation, int> OnPayed;
+
+		/// <summary>
+		/// One planned exchange: takes Gold and gives Received of the Target currency.
+		/// </summary>
+		private struct ExchangeStep
+		{
+			public readonly Currency Target;
+			public readonly int Gold;
+			public readonly int Received;
+
+			public ExchangeStep(Currency target, int gold, int received)
+			{
+				Target = target;
+				Gold = gold;
+				Received = received;
+			}
+		}
 
 		public Wallet(ModifiedBlocksBase modified)
 		{
@@ -61,15 +84,18 @@
 		}
 
 		/// <summary>
-		/// The shortfall is exchanged first. If there is not enough gold, it returns false before
-		/// anything is spent.
+		/// The shortfall is exchanged first. If the balance left by the exchange would not cover the
+		/// whole price, gold part included, it returns false before anything is spent.
 		/// </summary>
 		public bool PayCost(Cost cost, bool useGold, MoneyOperation op, int itemId)
 		{
 			if (useGold)
 			{
-				if (ChangeMoneyForCost(cost) < 0)
+				var steps = PlanExchange(cost);
+				if (!CoversAfterExchange(cost, steps))
 					return false;
+
+				Exchange(steps);
 			}
 
 			return PayCost(cost, op, itemId);
@@ -108,27 +134,42 @@
 		#region Обмен валюты
 
 		/// <summary>
-		/// Returns -1 if gold is short or the currency has no rate, 0 if the exchange would yield
-		/// nothing, and otherwise the amount added. 3 gold to Money gives 3*1000/100 = 30. 3 gold
-		/// to Stars gives 6/100 = 0, so no gold is taken. The long cast keeps the product from
-		/// overflowing int.
-		/// </summary>
-		private int ChangeMoney(int goldToChange, Currency receivedCur)
-		{
-			if (this[Currency.Gold] < goldToChange)
-				return -1;
-
-			var rate = ExchangeRate(receivedCur);
-			if (rate < 0)
-				return -1;
-
-			var addedMoney = (int)(goldToChange * (long)rate / ExchangeDiv);
-			if (addedMoney <= 0)
-				return 0;
-			// The item id of the exchange payment is the received currency's value.
-			PayCost(new Cost(Currency.Gold, goldToChange), MoneyOperation.ChangeMoney, (byte)receivedCur);
-			AddMoney(receivedCur, addedMoney);
-			return addedMoney;
+		/// Lists the exchanges that would cover the Money and Stars shortfalls of the price. The
+		/// list is empty when nothing is missing. The wallet itself is not changed.
+		/// </summary>
+		private List<ExchangeStep> PlanExchange(Cost cost)
+		{
+			var steps = new List<ExchangeStep>();
+			foreach (var target in ExchangeTargets)
+			{
+				var gold = GoldToHaveCurrency(target, cost[target]);
+				if (gold > 0)
+					steps.Add(new ExchangeStep(target, gold, ReceivedForGold(target, gold)));
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Amount of an exchangeable currency that the gold buys, rounded down. 3 gold to Money
+		/// gives 3*1000/100 = 30. The long cast keeps the product from overflowing int.
+		/// </summary>
+		private static int ReceivedForGold(Currency target, int gold)
+		{
+			return ClampToInt(gold * (long)ExchangeRate(target) / ExchangeDiv);
+		}
+
+		/// <summary>
+		/// Carries out the planned exchanges. Each one is a separate gold payment, followed by the
+		/// credit of the received currency.
+		/// </summary>
+		private void Exchange(List<ExchangeStep> steps)
+		{
+			foreach (var step in steps)
+			{
+				// The item id of the exchange payment is the received currency's value.
+				if (PayCost(new Cost(Currency.Gold, step.Gold), MoneyOperation.ChangeMoney, (byte)step.Target))
+					AddMoney(step.Target, step.Received);
+			}
 		}
 
 		/// <summary>
@@ -141,35 +182,53 @@
 			return requiredMoney > 0 ? RequiredGoldForGetCurrency(currency, requiredMoney) : 0;
 		}
 
+		/// <summary>
+		/// Gold to be exchanged for the Money and Stars shortfalls. Gold that the price itself asks
+		/// for is not included.
+		/// </summary>
 		public int GoldToChangeForPrice(Cost cost)
 		{
-			var changes = GoldToHaveCurrency(Currency.Money, cost[Currency.Money]) + GoldToHaveCurrency(Currency.Stars, cost[Currency.Stars]);
-			return changes;
-		}
-
-		/// <summary>
-		/// With gold allowed, this checks only that the gold balance covers the gold needed for the
-		/// Money and Stars shortfalls.
+			return ClampToInt(TotalGold(PlanExchange(cost)));
+		}
+
+		/// <summary>
+		/// With gold allowed, this checks that the whole price can be paid once the Money and Stars
+		/// shortfalls are exchanged. PayCost with useGold makes the same check.
 		/// </summary>
 		public bool CanPay(Cost cost, bool useGold)
 		{
 			if (useGold)
-				return this[Currency.Gold] >= GoldToChangeForPrice(cost);
+				return CoversAfterExchange(cost, PlanExchange(cost));
 			return CanPay(cost);
 		}
 
-		private int ChangeMoneyForCost(Cost cost)
-		{
-			var extraMoney = GoldToHaveCurrency(Currency.Money, cost[Currency.Money]);
-			var extraStars = GoldToHaveCurrency(Currency.Stars, cost[Currency.Stars]);
-
-			if (this[Currency.Gold] >= extraMoney + extraStars)
-			{
-				var addedMoney = ChangeMoney(extraMoney, Currency.Money);
-				addedMoney += ChangeMoney(extraStars, Currency.Stars);
-				return addedMoney;
-			}
-			return -1;
+		/// <summary>
+		/// Tries the exchanges on a copy of the balance and checks the whole price against the
+		/// result, so gold spent on the exchange is not counted again for the price.
+		/// </summary>
+		private bool CoversAfterExchange(Cost cost, List<ExchangeStep> steps)
+		{
+			if (this[Currency.Gold] < TotalGold(steps))
+				return false;
+
+			var balance = _money;
+			foreach (var step in steps)
+			{
+				balance = balance - new Cost(Currency.Gold, step.Gold);
+				balance = balance + new Cost(step.Target, step.Received);
+			}
+			return balance.CanPay(cost);
+		}
+
+		/// <summary>
+		/// The sum is a long because two large steps together may not fit in int.
+		/// </summary>
+		private static long TotalGold(List<ExchangeStep> steps)
+		{
+			long total = 0;
+			foreach (var step in steps)
+				total += step.Gold;
+			return total;
 		}
 
 		public override string ToString()
@@ -207,7 +266,8 @@
 
 		/// <summary>
 		/// Amount of a currency received per ExchangeDiv (100) gold. -1 marks a currency that
-		/// cannot be bought.
+		/// cannot be bought. A currency with a rate must also be listed in ExchangeTargets, or
+		/// payments will not exchange gold for it.
 		/// </summary>
 		public static int ExchangeRate(Currency receivedCur)
 		{
@@ -233,7 +293,16 @@
 
 			// Rounds up so the gold always buys at least value. 25 Money needs (2500+999)/1000 = 3
 			// gold, which yields 30. 1 Star needs (100+1)/2 = 50 gold, which yields exactly 1.
-			return (value * ExchangeDiv + rate - 1) / rate;
+			// The long cast keeps large values from wrapping to a negative amount of gold.
+			return ClampToInt(((long)value * ExchangeDiv + rate - 1) / rate);
+		}
+
+		/// <summary>
+		/// Caps an amount at int.MaxValue, where a plain cast would wrap.
+		/// </summary>
+		private static int ClampToInt(long value)
+		{
+			return (int)Math.Min(value, int.MaxValue);
 		}
 	}
 }
